The test server keeps each request body only as decoded text, so a test cannot tell which encoding a client used, whether it sent a byte order mark, or whether binary content arrived intact. Tests should also get the exact bytes received, with the existing text unchanged.

Today the request stream goes straight into a StreamReader with Encoding.UTF8, and only the resulting string ends up in Body. That step loses information. Byte sequences that are invalid UTF-8 become replacement characters, and a leading byte order mark is consumed as a marker. Once the reader finishes, the stream is spent and the original bytes are gone, so no assertion can recover them. That matters for interop tests, where the encoding on the wire is part of what the other side depends on.

Two small bodies show it. If a client sends 0x68 0xE9, which is "hé" in Latin-1, Body is "h" followed by U+FFFD, and a test cannot see that 0xE9 was sent. If it sends 0xEF 0xBB 0xBF 0x6F 0x6B, Body is "ok", the same as without the mark. With the bytes kept as well, Body holds the same two strings, while BodyBytes has length 2 in the first case and 5 in the second, with every value as it was sent.

I considered decoding with the charset the request declares, but that would change what Body contains for some requests and would still hide the mark. Callers parse Body today, for instance as a form query string, so it has to stay as it is. Instead I copy the stream into memory first, take the array, and run the same StreamReader with the same encoding argument over that array. The new member sits beside Body on Received, so existing handlers and assertions compile and behave as they do now. The request stream is still disposed after reading, as it is through the reader today.

A request without a body gives an empty array rather than null, matching the empty string in Body. A test should post bytes that are not valid UTF-8 and compare the array exactly, then post text with a byte order mark and check that Body lacks it while the array keeps it.

@@ -25,6 +25,12 @@
         public string Authorization;
         public string SoapAction;
         public string Body;
+
+        /// <summary>
+        /// The body exactly as it arrived. Body is the text decoded from these bytes, which drops a
+        /// byte order mark and replaces invalid sequences. Empty when the request had no body.
+        /// </summary>
+        public byte[] BodyBytes;
     }
 
     /// <summary>
@@ -84,8 +90,18 @@
                     return;
                 }
 
+                // The request stream can be read only once, so the bytes are kept first and the
+                // text is decoded from them.
+                byte[] bodyBytes;
+                using (var input = context.Request.InputStream)
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    bodyBytes = buffer.ToArray();
+                }
+
                 string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                using (var reader = new StreamReader(new MemoryStream(bodyBytes), Encoding.UTF8))
                 {
                     body = reader.ReadToEnd();
                 }
@@ -98,7 +114,8 @@
                     ContentType = context.Request.ContentType,
                     Authorization = context.Request.Headers["Authorization"],
                     SoapAction = context.Request.Headers["SOAPAction"],
-                    Body = body
+                    Body = body,
+                    BodyBytes = bodyBytes
                 };
                 // The request is recorded before the handler runs, so it is kept even when the
                 // handler throws.
